The query test says a city ending in a backslash "is matched exactly", but it cannot show that. Alice is the only customer with a Lyon city, so the check still passes if the mapper strips the trailing backslash or doubles it when it stores and queries. It also passes if a backslash pattern catches a wider set of cities. Nothing checks that the stored value reads back unchanged after reopening either. The test should include near-miss cities that a faulty mapper would confuse with Alice's, before and after reopening. Each city must match only its own customer and come back exactly as written.

The test stores `@"Lyon\"` as Alice's city. The backslash check then builds `inLyon`, an equality on `Customer.City` reached through the order's `Customer` path, and asserts that it finds orders 10 and 20. The comment above that assertion promises an exact match. The data cannot prove it, because no other customer has a city that a broken mapper could confuse with Alice's. The walk-in customer has an empty city, and everyone else in the fixture is an order.

Take a mapper that drops a trailing backslash on the way into storage and also on the way into the query parameter. Today it stores "Lyon" for Alice, queries for "Lyon", and still returns 10 and 20, so the assertion passes. A mapper that escapes the backslash as `\\` in both directions would pass the same way. So would a mapper that turns the value into a pattern where the backslash widens the match. In all three cases the test confirms the claim while the behaviour it describes is broken.

The fix is to add the near misses as data. Before `ws.Commit()` I create two extra customers: Bob with city "Lyon" (no backslash) and Carol with city `@"Lyon\\"` (backslash doubled). I put all three cities, Alice's included, in one array `lyonCities`, so the same table drives both creating the customers and asserting on them. Alice is still created by the existing lines, so only the entries after the first are created in the loop.

Bob and Carol place no orders. That keeps every existing order assertion valid unchanged: `ofAlice`, the null-customer check, `isPaid`, `shipped` and the two-key ordering 30, 10, 40, 20 all work only on the four orders. The `noCity` check also still finds only "Walk-in customer", because both new cities are non-empty. I update its comment to say it matches none of the Lyon cities. The earlier wording, "not Alice's", is no longer the whole picture.

Next to the existing `inLyon` assertion, I loop over `lyonCities` and query `Customers` with an equality on `City` for each value. Each query must return exactly that customer's name and no one else. Take the strip-the-backslash mapper again. The query for `@"Lyon\"` now returns Alice and Bob, and the query for "Lyon" does the same, so both fail against the expected single names. With a doubling mapper, Carol's stored value differs from Alice's escaped form, so the `@"Lyon\\"` lookup still returns the right set. A correct mapper gives Alice, Bob and Carol, one each.

Matching alone says nothing about what is stored. A symmetric mangling can still pass an equality lookup if it turns three distinct strings into three distinct wrong strings. So the second half of the check runs after the database is reopened. I keep the reopened connection in a local, `reopened`, instead of using it inline only for the lazy load. The lazy assertions stay exactly as they are. On that fresh connection I repeat the per-city lookup and also assert that the loaded customer's `City` equals the string written. For Alice that is `@"Lyon\"` back, not "Lyon" and not `@"Lyon\\"`. I also rerun `inLyon` through `reopened.Orders` with `byAmount`, expecting 10 and 20, so the joined order query is exercised against data read from storage, not just against the session that wrote it.

I considered reading Alice's city through `lazy` after `Amounts` has loaded it. That would depend on the list's indexer being public on `DataList`, and on `GetObjectOrId` returning the object once it is loaded. Querying `reopened.Customers` needs neither and uses only calls the test already makes. Reusing one query object across workspaces is already done with `ofAlice`, so building fresh expressions per workspace is safe. Each lookup uses its own `Root("Customer")`, as `noCity` does, so no query mixes roots.

Edge cases: the three loops each declare `city` and `name` in their own scope, which C# allows. `Skip`, `Cast` and `ToArray` come from the LINQ the file already relies on. `found[0]` is indexed only after the name assertion has proved there is exactly one element. The later error checks on `ws` run after the reopen, as they already do, so they are not affected.

@@ -35,6 +35,14 @@
         var alice = (Customer)ws.Customers.CreateObject();
         alice.Name = "Alice";
         alice.City = @"Lyon\";
+        // Alice's city and two near misses of it: without the backslash, and with it doubled.
+        var lyonCities = new[] { (City: @"Lyon\", Name: "Alice"), (City: "Lyon", Name: "Bob"), (City: @"Lyon\\", Name: "Carol") };
+        foreach (var (city, name) in lyonCities.Skip(1))
+        {
+            var other = (Customer)ws.Customers.CreateObject();
+            other.Name = name;
+            other.City = city;
+        }
         foreach (var (customer, amount, paid, state) in new[]
                  {
                      (alice, 10m, true, OrderState.Shipped), (alice, 20m, false, OrderState.Open),
@@ -64,16 +72,33 @@
         Assert.Equal(new[] { 30m, 10m, 40m, 20m }, Amounts(ws.Orders.LoadList(null, paidFirstThenLargest)));
 
         var inLyon = new Expression(new Equal(), Path(customerOfOrder, "City"), new Expression(@"Lyon\"));
-        // A city ending in a backslash is matched exactly.
+        // A city ending in a backslash is matched exactly: neither Bob's city without it nor
+        // Carol's with it doubled is taken for Alice's, nor the other way round.
         Assert.Equal(new[] { 10m, 20m }, Amounts(ws.Orders.LoadList(inLyon, byAmount)));
+        foreach (var (city, name) in lyonCities)
+        {
+            var ofCity = new Expression(new Equal(), Path(Root("Customer"), "City"), new Expression(city));
+            Assert.Equal(new[] { name }, ws.Customers.LoadList(ofCity).Cast<Customer>().Select(c => c.Name));
+        }
 
         var noCity = new Expression(new Equal(), Path(Root("Customer"), "City"), Expression.Empty);
-        // Expression.Empty matches the walk-in's empty city but not Alice's.
+        // Expression.Empty matches the walk-in's empty city but none of the Lyon ones.
         Assert.Equal(new[] { "Walk-in customer" }, ws.Customers.LoadList(noCity).Cast<Customer>().Select(c => c.Name));
 
-        var lazy = (DataList)TestDb.Connect(TestDb.Reopen(ws.Database)).Orders.LoadList(ofAlice, byAmount, DataMapper.LoadModes.Lazy);
+        var reopened = TestDb.Connect(TestDb.Reopen(ws.Database));
+        var lazy = (DataList)reopened.Orders.LoadList(ofAlice, byAmount, DataMapper.LoadModes.Lazy);
         Assert.IsType<int>(lazy.GetObjectOrId(0));
         Assert.Equal(new[] { 10m, 20m }, Amounts(lazy));
+
+        // A fresh connection reads each Lyon city back as stored and still tells them apart.
+        foreach (var (city, name) in lyonCities)
+        {
+            var ofCity = new Expression(new Equal(), Path(Root("Customer"), "City"), new Expression(city));
+            var found = reopened.Customers.LoadList(ofCity).Cast<Customer>().ToArray();
+            Assert.Equal(new[] { name }, found.Select(c => c.Name));
+            Assert.Equal(city, found[0].City);
+        }
+        Assert.Equal(new[] { 10m, 20m }, Amounts(reopened.Orders.LoadList(inLyon, byAmount)));
 
         // Comparing Amount with a Customer Id brings in a second table, which a lazy LoadList
         // refuses.
